When AddRaldalinSyncProduct fails part-way, the caller gets only false. The shop's old selections for all given products are deleted first, and pages inserted before the failure stay in place. Some products then have their new selection and the rest may have none, yet nothing says which is which. Callers should be able to find out which products of the list were not saved, in list order, so they can retry or show just those. A full success should report none. Existing calls must keep compiling and return the same result as today.

The method replaces a shop's selections in two stages. It deletes the existing selections for the given products, then inserts the new list in pages of 10. A page that ExecSQL rejects makes it return false at once, and any exception ends in the catch, which also returns false. Nothing undoes the pages that went in earlier, and the comment at the top of the file says as much.

So false covers very different outcomes. It can mean that nothing was inserted, or that all but the last page was. Because the delete comes first and covers the given products, a product whose page never ran has probably lost its old selection without getting a new one. Those are the products a caller needs to know about, and a bare bool cannot name them.

The information is already there. pageIndex starts at 0 and goes up only after ExecSQL has accepted a page, so at either failure exit pageIndex * pageSize is the number of products that went in. Every page before the failing one is a full page of 10, because only the last page can be shorter. The unsaved products are therefore everything in the list from that position on, and no separate counter is needed. I want a comment at the increment, since the result now depends on it happening after the insert and not before.

Take 25 products where the second page is rejected. Today the first page has been inserted, pageIndex is 1, and the caller receives false and nothing else. With the new overload the caller still receives false, and also the 15 products at positions 10 to 24. If the delete itself throws, pageIndex is still 0 and all 25 come back. If all three pages succeed, the result is true and the list is empty.

I considered wrapping the whole replacement in a transaction, so that a failure would leave the old selections alone. That would change what existing callers end up with in the database, and whether IDataBase offers transactions, or is already inside one when it arrives here, still has to be checked. Carrying on after a failed page is another route, but it also changes what gets stored on failure. Reporting the remainder leaves the database work exactly as it is and adds only the missing answer.

For the shape, I keep the three-argument override and let it call an overload with an out parameter, discarding the list. The signature inherited from the base class does not move, and a caller that only wants the bool writes nothing new. The cost is that the overload lives on this class alone, so code holding the base type has to use the concrete type to reach it. Adding an abstract member to the base would force a change on every other implementation, which is more than this need justifies.

An out parameter has to be set on every path. The rejected page and the catch both need the same remainder, so one small private helper computes it for them, and the success path hands back an empty list. The helper has to tolerate a null list: today a null list probably throws inside the try and comes back as false, and an unguarded Skip in the catch would turn that into an escaping exception. With the guard the result is still false, with an empty list of unsaved products. That makes an empty list alone no proof of success, so the bool stays the thing to check.

There is one ambiguous case. If ExecSQL throws after the database has in fact stored the page, those ten products are reported as unsaved. That errs on the safe side, because passing the reported products back in starts with a delete for those same products, so a retry should replace rows and not duplicate them. Each page is a single multi-row INSERT, so SQLite should not normally leave half a page behind either. Retrying on the same db object depends on how it clears parameters after a failed ExecSQL, which still has to be checked.

Tests should use a fake IDataBase whose ExecSQL can be told to fail on a given insert. With 25 products I would pin rejection of the first, second and third pages, giving 25, 15 and 5 unsaved products in list order, and then repeat the second-page case with a thrown exception to show that both exits agree. A full success should give true and an empty list, and a null list should give false without throwing. The three-argument call should return the same bool in each case.

@@ -3,7 +3,8 @@
  * selections for the given products, then inserts the new list in pages of 10 as multi-row INSERTs
  * whose numbered placeholders use the splitChar prefix. The result is false when any page's
  * ExecSQL reports failure or any exception is thrown. Pages already inserted before the failure
- * stay in place.
+ * stay in place. The overload with unsavedInfos also hands back the products that were not
+ * inserted, so that a caller can retry or show just those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public class RaldalinExtractProduct : IRaldalinExtractProduct
     {
         public override bool AddRaldalinSyncProduct(IDataBase db, int shopId, List<RaldalinProductSelectInfo> ptypeInfos)
+        {
+            return AddRaldalinSyncProduct(db, shopId, ptypeInfos, out _);
+        }
+
+        /// <summary>
+        /// Replaces the shop's selections and reports which products were not inserted.
+        /// </summary>
+        /// <param name="db">Database the selections are written to.</param>
+        /// <param name="shopId">Shop whose selections are replaced.</param>
+        /// <param name="ptypeInfos">The new selections.</param>
+        /// <param name="unsavedInfos">
+        /// The products of the failed page and of all pages after it, in list order. Empty when
+        /// everything was inserted, and also when ptypeInfos is null.
+        /// </param>
+        /// <returns>true only when every page was inserted.</returns>
+        public bool AddRaldalinSyncProduct(IDataBase db, int shopId, List<RaldalinProductSelectInfo> ptypeInfos, out List<RaldalinProductSelectInfo> unsavedInfos)
         {
             int pageIndex = 0;
             int pageSize = 10;
@@ -59,11 +76,14 @@
                         insertProduct.Append($" ({splitChar}Prec{i}, {splitChar}PUserCode{i}, {splitChar}PFullName{i} ,{splitChar}shopId{i},{splitChar}operateTime,{splitChar}OperateType{i},{splitChar}Remark{i},{splitChar}IsIncludeReverse{i} ),");
                     }
                     // A failed page returns false at once, and the remaining pages are not
-                    // attempted.
+                    // attempted. Both count as unsaved.
                     if (!db.ExecSQL(insertProduct.TrimEnd(",").ToString()))
                     {
+                        unsavedInfos = GetUnsavedInfos(ptypeInfos, pageIndex * pageSize);
                         return false;
                     }
+                    // Goes up only after the page is inserted, so on any failure
+                    // pageIndex * pageSize is the number of products already saved.
                     pageIndex++;
                 }
 
@@ -71,10 +91,26 @@
             }
             catch (Exception ex)
             {
+                // An exception from the delete leaves pageIndex at 0, so the whole list is unsaved.
+                unsavedInfos = GetUnsavedInfos(ptypeInfos, pageIndex * pageSize);
                 return false;
             }
             // Returns true only when every batch was inserted without an exception.
+            unsavedInfos = new List<RaldalinProductSelectInfo>();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the products that follow the first savedCount ones, in list order. A null list
+        /// gives an empty result.
+        /// </summary>
+        private static List<RaldalinProductSelectInfo> GetUnsavedInfos(List<RaldalinProductSelectInfo> ptypeInfos, int savedCount)
+        {
+            if (ptypeInfos is null)
+            {
+                return new List<RaldalinProductSelectInfo>();
+            }
+            return ptypeInfos.Skip(savedCount).ToList();
         }
 
         protected override string splitChar => "@";
